The method that looks up or starts the semantic classification of removed text is hard to follow. The background work is a local function nested inside a null check, in the middle of the cache logic, and the empty placeholder list is created twice. Please untangle it so the cache path and the background classification can each be read and changed on their own, with no change in behaviour.

Today `GetClassifications` does three jobs in one body. It returns a cached list when the diff already has one. Otherwise it stores an empty placeholder and, when a Roslyn document exists, declares a local async function `ClassifyAndCache` inside the `if (document != null)` block and starts it with `RunAsync(...).FileAndForget(...)`. The local function closes over `diff`, `document`, `replacedSpan` and `removedText`. It sits two levels deep, so the thread switching, the stale-result check and the cache replacement are buried in the middle of the synchronous lookup. The empty list is also written out twice, once with `ImmutableList.Create<ClassifiedSpan>()` when it is cached and again for the return value. A reader has to check that the two mean the same thing.

I want to move the asynchronous part into its own private method, `ClassifyAndCacheAsync`, that takes the diff, the document, the replaced snapshot span and the removed text as parameters. `GetClassifications` then only decides: cached value, placeholder, and possibly a fire-and-forget start. The placeholder becomes one local, `pending`, set to `ImmutableList<ClassifiedSpan>.Empty`. The same local is cached and returned, so the two sites cannot drift apart. I also considered flattening the method with an early return when `document` is null while keeping the local function. That would re-indent the whole closure and still leave the async flow inside the lookup method, so a separate method is the cleaner split.

The extracted method keeps the existing order exactly. It moves off the UI thread with `await TaskScheduler.Default`, calls `ReviewDiffFunctions.ClassifyRemovedTextAsync` with `replacedSpan.Span`, switches back to the main thread, then discards the result if `_view.IsClosed` or the diff is no longer in `ReviewDiff.Instance.TrackingDiffs`. Otherwise it replaces the cache entry and calls `NotifyTagsChanged`. The existing comments move with it. I pass the whole `SnapshotSpan` instead of a bare `Span` so the parameter type is unambiguous, with `Microsoft.CodeAnalysis` and `Microsoft.VisualStudio.Text` both imported. For the same reason I fully qualify `Microsoft.CodeAnalysis.Document`. The report name given to `FileAndForget` stays character for character, because failures are probably grouped under it.

Behaviour has to stay the same. `ImmutableList.Create<T>()` with no arguments returns `ImmutableList<T>.Empty`, so caching and returning `Empty` gives exactly the instance used today. Take a first request for a diff with an open document. Today it caches the empty list, starts classification and returns an empty list. After the change it does the same, with one shared reference. On the second request, before classification finishes, both versions hit `TryGetValue` and return the cached empty list. After classification completes on a still-open view with the diff still under review, both versions replace the entry and raise `TagsChanged` over the whole document buffer. When `document` is null, both cache the empty list and return it without starting work. That still means no retry until the diff is collected, as it does today.

A test should cover both paths. The first call for a diff returns an empty list, and a repeated call returns the same instance without starting a second classification. The diff should get exactly one `TagsChanged` once classification finishes, and none if the view is closed or the diff has left review first.

@@ -166,43 +166,53 @@
             }
 
             // Don't await the classifications to avoid hanging the UI thread, but cache an
-            // empty immutable list for now, to be replaced once they have been computed
-            _classifications.Add(diff, ImmutableList.Create<ClassifiedSpan>());
+            // empty immutable list for now, to be replaced once they have been computed. The
+            // same placeholder is returned below.
+            var pending = ImmutableList<ClassifiedSpan>.Empty;
+            _classifications.Add(diff, pending);
 
             var document = replacedSpan.Snapshot.GetOpenDocumentInCurrentContextWithChanges();
             if (document != null) // May be the case the first time after text view activation
             {
-                async Task ClassifyAndCache()
-                {
-                    // Moves off the UI thread before classifying, so Roslyn work never blocks the
-                    // editor.
-                    await TaskScheduler.Default;
-                    var classified =
-                        await ReviewDiffFunctions.ClassifyRemovedTextAsync(document,
-                            replacedSpan.Span,
-                            removedText);
-                    await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                    // Runs on the main thread after the switch, so the check and the cache update
-                    // cannot overlap GetTags. A closed view or a diff no longer under review drops
-                    // the result without raising TagsChanged.
-                    if (_view.IsClosed || !ReviewDiff.Instance.TrackingDiffs.Contains(diff))
-                    {
-                        return; // Discard result of one no longer needed
-                    }
-
-                    // Replace the empty list cached above
-                    _classifications.Remove(diff);
-                    _classifications.Add(diff, classified);
-                    NotifyTagsChanged();
-                }
-
                 // FileAndForget means GetTags never waits on the classification, and failures are
                 // reported under the given name instead of being thrown here.
-                ThreadHelper.JoinableTaskFactory.RunAsync(ClassifyAndCache)
+                ThreadHelper.JoinableTaskFactory
+                    .RunAsync(() => ClassifyAndCacheAsync(diff, document, replacedSpan, removedText))
                     .FileAndForget("CalsaLia/ReviewDiff/ClassifyRemovedText");
             }
 
-            return ImmutableList.Create<ClassifiedSpan>();
+            return pending;
+        }
+
+        /// <summary>
+        /// Classifies the removed text off the UI thread, then replaces the placeholder cached for
+        /// the diff and raises TagsChanged so the tag is requested again.
+        /// </summary>
+        private async Task ClassifyAndCacheAsync(ITrackingDiff diff,
+            Microsoft.CodeAnalysis.Document document,
+            SnapshotSpan replacedSpan,
+            string removedText)
+        {
+            // Moves off the UI thread before classifying, so Roslyn work never blocks the
+            // editor.
+            await TaskScheduler.Default;
+            var classified =
+                await ReviewDiffFunctions.ClassifyRemovedTextAsync(document,
+                    replacedSpan.Span,
+                    removedText);
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            // Runs on the main thread after the switch, so the check and the cache update
+            // cannot overlap GetTags. A closed view or a diff no longer under review drops
+            // the result without raising TagsChanged.
+            if (_view.IsClosed || !ReviewDiff.Instance.TrackingDiffs.Contains(diff))
+            {
+                return; // Discard result of one no longer needed
+            }
+
+            // Replace the empty list cached by GetClassifications
+            _classifications.Remove(diff);
+            _classifications.Add(diff, classified);
+            NotifyTagsChanged();
         }
 
         /// <summary>
